In the person picker, one Backspace wipes the chosen person, and confirming the lookup replaces them. Either way, the previous choice is gone, and the only way back is to find that person again in the lookup. Someone using the control should be able to step back through their own choices with Ctrl+Z and forward again with Ctrl+Y, from the box or the button, with EventSchimbat raised at each step. A person assigned from code starts a fresh history, so a step never brings back someone from before that. Clearing should simply leave no person chosen.

The picker keeps exactly one person, p_Persoana, and every route to a new value overwrites it. The lookup's OK branch assigns Salariat from the dialog, and the Backspace branch assigns null. Nothing remembers what stood there a moment earlier, so a wrong pick or a stray key loses information the control had in hand.

Backspace is the worse of the two. In a text box people expect it to remove one character, but here it is a command that drops the whole person and raises EventSchimbat at once. A listener has probably already copied the empty value into its record by the time the user notices. The control is used on the employment panel, where quietly losing a person matters.

Asking for confirmation before clearing is one alternative, but it interrupts everyone who means it and does nothing for a wrong pick in the dialog. Remembering a single previous person is cheaper, yet picking wrongly and then pressing Backspace already defeats it. Two stacks, one for persons left behind and one for persons stepped back from, cover any sequence and need little more code.

The important distinction is who makes the change. The Salariat setter currently serves both callers and the control's own handlers, and only the handlers raise the event. If the setter recorded history, loading a new record would let Ctrl+Z bring in the person of the old record. So I keep the setter for code, where it empties both stacks, and route user actions through SchimbaPersoana, which records the previous person, shows the new one and raises the event.

Both paths still need to store the row and display its name, so that moves to AfiseazaPersoana. It does what the setter does now: a null person gives an empty text, anyone else gives NumePrenume. Callers assigning Salariat see the same person, the same text and no event; the only extra effect is the emptied history.

Take a box that code has filled with person A. Under the present lines, Backspace sets Salariat to null, the text becomes empty and the event fires; Ctrl+Z then does nothing for the control, and A is gone. Under the new lines, Backspace pushes A onto p_Anterioare before showing the empty box. Ctrl+Z pops A, pushes null onto p_Urmatoare, shows A's name and raises EventSchimbat. Ctrl+Y returns to the empty box and raises it again.

That example shows why null has to be a legitimate entry in the stacks: an empty box is a state the user can come from and go back to. A generic Stack accepts null for a reference type, so emptiness of history has to be judged by Count and never by the value popped. For a box that starts empty, picking B and pressing Ctrl+Z must give the empty box again.

Not every user action is a step. Backspace on an already empty box raises the event today, and I keep that, but recording it would give the user a Ctrl+Z that visibly does nothing. The same holds when OK returns the person already shown, perhaps as a freshly loaded row object, so AceeasiPersoana compares IDPersoana and not only references. In those cases the new row is still shown and the event still fires, but both stacks stay as they are.

A genuine new choice made after stepping back empties p_Urmatoare. Suppose the user goes from A to B, steps back to A and picks C: B no longer follows from anything, and Ctrl+Y leading there would be confusing. Ctrl+Z from C goes to A, which is the usual rule for undo and redo.

The keys need care about focus. The existing commands sit in the text box's KeyPress handler, but after a mouse click on the button the focus is probably on the button, which is exactly when a user regrets a pick. Overriding ProcessCmdKey on the control catches the combination from either child, since command keys travel up through the parents. It compares the whole keyData value, so Ctrl+Alt+Z, which AltGr produces on some keyboard layouts, does not match.

When there is nothing to step to, MutaPersoana returns false and the key goes on to the base implementation. A form with its own use for Ctrl+Z keeps getting it in that case, as it does now. When a step is made, the override returns true, so the native text box never tries an undo of its own on top of ours.

The Backspace branch also assigns IdPersoana = 0 right after setting Salariat to null. That goes through an assignment meant for code, which would probably empty the history I have just recorded, and asking for id 0 can hardly add anything to a box that is already cleared. I drop it, so clearing simply leaves p_Persoana null. If a row with id 0 does exist somewhere, Backspace no longer risks selecting it, which is what a clear should mean.

The order inside SchimbaPersoana and MutaPersoana matters: stacks and display are settled before EventSchimbat goes out. A listener may then read the new person, or assign another one, without finding the control halfway through a step. One consequence is that a listener which reassigns the person on every event also empties the history each time; whether the employment panel does so still has to be checked. Keeping history in that case would mean guessing whether an assignment is a refresh or a new record, and guessing wrong brings back someone else's person.

A test should assign a person from code, send Backspace, step back and forward, and check Salariat, the displayed name and the number of EventSchimbat calls at every stage. It should also pin that Backspace on an empty box raises the event without creating a step, that a new choice after stepping back discards the forward one, and that assigning Salariat makes both keys do nothing. The last check protects the most important property: history never crosses from one record into the next.

@@ -3,8 +3,11 @@
  * button opens FormLookupPersoana, seeded with the current person. Confirming with OK, or pressing
  * Backspace in the box to clear it, raises EventSchimbat, while assigning Salariat or IdPersoana
  * from code changes the person without raising it.
+ * Ctrl+Z and Ctrl+Y step back and forward through the user's own choices, raising EventSchimbat at
+ * each step; a person assigned from code starts a new history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Compute;
@@ -38,6 +41,24 @@
 
         #region Exposed Events
 
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y whether the text box or the button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The whole value is compared, so Ctrl+Alt (AltGr) combinations do not match. With
+            // nothing to step to, the key goes on to the parent form.
+            if (keyData == (Keys.Control | Keys.Z) && MutaPersoana(p_Anterioare, p_Urmatoare))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && MutaPersoana(p_Urmatoare, p_Anterioare))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -61,9 +82,7 @@
 
             if (f.ShowDialog() == DialogResult.OK)
             {
-                Salariat = f.Salariat;
-                if (EventSchimbat != null)
-                    EventSchimbat(this, EventArgs.Empty);
+                SchimbaPersoana(f.Salariat);
             }
             
         }
@@ -78,13 +97,69 @@
             }
             if (e.KeyChar == (char)Keys.Back)
             {
-                Salariat = null;
-                IdPersoana = 0;
-                if (EventSchimbat != null)
-                    EventSchimbat(this, EventArgs.Empty);
+                SchimbaPersoana(null);
                 return;
             }
 
+        }
+
+        #endregion
+
+        #region Istoric
+
+        // Persons the user left behind and persons stepped back from, the latest on top. A null
+        // entry stands for an empty box.
+        private readonly Stack<PersoaneRow> p_Anterioare = new Stack<PersoaneRow>();
+        private readonly Stack<PersoaneRow> p_Urmatoare = new Stack<PersoaneRow>();
+
+        /// <summary>
+        /// Applies a choice made by the user: records the previous person and raises EventSchimbat.
+        /// </summary>
+        private void SchimbaPersoana(PersoaneRow persoana)
+        {
+            // Choosing the same person again is not a step, but it still raises the event.
+            if (!AceeasiPersoana(p_Persoana, persoana))
+            {
+                p_Anterioare.Push(p_Persoana);
+                p_Urmatoare.Clear();
+            }
+            AfiseazaPersoana(persoana);
+            if (EventSchimbat != null)
+                EventSchimbat(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the latest person from one stack and leaves the current one on the other.
+        /// Returns false when there is nothing to step to.
+        /// </summary>
+        private bool MutaPersoana(Stack<PersoaneRow> sursa, Stack<PersoaneRow> destinatie)
+        {
+            if (sursa.Count == 0)
+            {
+                return false;
+            }
+            PersoaneRow persoana = sursa.Pop();
+            destinatie.Push(p_Persoana);
+            AfiseazaPersoana(persoana);
+            if (EventSchimbat != null)
+                EventSchimbat(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void AfiseazaPersoana(PersoaneRow persoana)
+        {
+            p_Persoana = persoana;
+            // A null person shows an empty box.
+            txtSalariat.Text = (persoana != null ? persoana.NumePrenume : string.Empty);
+        }
+
+        private static bool AceeasiPersoana(PersoaneRow prima, PersoaneRow aDoua)
+        {
+            if (prima == null || aDoua == null)
+            {
+                return prima == null && aDoua == null;
+            }
+            return prima.IDPersoana == aDoua.IDPersoana;
         }
 
         #endregion
@@ -120,14 +195,11 @@
             get { return p_Persoana; }
             set
             {
-                p_Persoana = value;
-                // A null person shows an empty box.
-                if (p_Persoana == null)
-                {
-                    txtSalariat.Text = string.Empty;
-                    return;
-                }
-                txtSalariat.Text = p_Persoana.NumePrenume;
+                // A person assigned from code starts a new history, so that Ctrl+Z never brings
+                // back someone chosen before it.
+                p_Anterioare.Clear();
+                p_Urmatoare.Clear();
+                AfiseazaPersoana(value);
             }
         }
 
